After a run of calcFit, a slot holding 0 and false can mean several things. The window was judged and is not a spike, the step passed over it, its date was filtered out, the tag has no solver, or the run never got there. Anyone reading results by index takes all of these for "no spike". A run cut short by StopAll also still returns true, so it looks finished.

Callers need to learn, per index, what happened to the window, how many windows met each fate, and whether the run reached the end. Existing results, flags and return values must stay the same.

The trouble starts with the allocation in calcFit. PatternResults and PatternDetect are fresh arrays of length size, so every slot begins as 0 and false. The loop then writes only the slots it visits and has a solver for. The comment above the loop says plainly that unvisited and skipped slots keep 0 and false, which is also a perfectly ordinary answer from a solver that sees no spike.

So one pair of values covers at least five situations. A solver may have judged the window and declined it. The step may have jumped over the index. The date may have been refused. The tag may match neither POSITIVE_SPIKE nor NEGATIVE_SPIKE. Or the loop may have ended first, through owner.StopAll or through an exception. Nothing stored afterwards separates them, although calcFit knows the difference at the moment it happens.

The same blur exists for the run as a whole. The while condition ends the loop when i reaches size or when owner.StopAll is true, and both routes fall through to return true. PatternsManager keeps that value as fitCompleted and then copies the result and flag per index into its day records, so an interrupted run probably leaves a day that looks quiet for its later part.

I want the runner to record the reason at the point where it is known. A third array, parallel to the other two, fits how this class already works: calcFit allocates it beside them, the loop fills it by index, and an accessor reads it afterwards. The element type is an enum nested in Patterns_Runner, which keeps the new name from colliding with anything else in the DetectorThinClient namespace.

A plain evaluated-or-not boolean would be smaller, but it throws away what a reader most wants. A slot passed over by the step is expected and harmless, a rejected date is a consequence of the filtering option, and an unreached slot means the analysis is incomplete. These call for different reactions, so I keep them as SkippedByStep, RejectedByDate and NotReached, with NoSolverForTag and Classified for the windows whose statistics are computed.

Another route is to put NaN in PatternResults for unjudged windows, or to make the flag nullable. Both change what current readers receive. PatternsManager assigns the two values straight into its own records, and a NaN would travel into whatever sums or plots those. The existing arrays therefore keep their types and contents, and the reason lives beside them.

I also leave the return value of calcFit alone. Returning false for a stopped run is tempting, but it would make a deliberate stop look like a failure to the caller that stores it. A separate RunCompleted field carries the information instead. It is reset when the arrays are allocated and set after the loop to i >= size, so a stop that arrives once the last window is done still counts as complete, and an exception leaves it false.

NotReached is the first enum member on purpose. A new array is then correct before the loop starts, and a stop or an exception needs no clean-up pass over the remaining slots. The window's own outcome is held in a local and stored only after the solver has delivered both result and flag. If a solver throws halfway, that index stays NotReached rather than claiming a verdict it never got.

The stepped-over slots need some care. After a window is handled, i grows by owner.Minutes_Per_Step, and everything strictly between the old and new i has been passed over. I mark those slots right there, bounded by size because the last step usually overshoots. With a step of 1 the range is empty and nothing is marked.

Take eight start positions, a step of 3, the tag NEGATIVE_SPIKE and a refused date at index 3. Today indexes 1 to 5 and 7 all read 0 and false, and so may 0 and 6 if the solver finds nothing. With the outcomes recorded, 0 and 6 are Classified, 3 is RejectedByDate, and 1, 2, 4, 5 and 7 are SkippedByStep. The counts are two, one and five, which add up to eight, and i ends at 9, so RunCompleted is true.

Now let the dates all pass and let StopAll become true once index 3 has been handled. At present calcFit returns true and slots 6 and 7 look like two calm windows. Afterwards it still returns true, but 6 and 7 read NotReached, 4 and 5 read SkippedByStep because the step had already passed them, and RunCompleted is false since i is 6. In an interrupted run, everything from the next start onward is NotReached, including slots a longer run would have stepped over.

For an index with no window, or before any run has allocated the array, the per-index query answers NotReached. That is literally true, and it follows the fallback habit of the neighbouring accessors, so a caller looping over a whole day of indexes needs no extra bounds check. The count checks for the missing array explicitly and gives zero for every outcome, because there is no window to count yet.

An unknown tag deserves its own value because the statistics for the window are still recorded to file and memory in that case. Calling it NotReached would be wrong, and calling it Classified would hide a mistyped tag behind a whole run of "no spike". The tag comparisons themselves stay as they are, with the local starting as NoSolverForTag and either branch raising it to Classified.

Tests should pin the behaviour that must not move as well as the new answers. The existing case, where only index 5 of the first eight is flagged and its result is about 17.5, should still hold, with index 5 now Classified. Beyond that I want a step above 1 with an overshooting last step, a rejected date, an unknown tag, a stop set before the run so that every slot is NotReached while calcFit returns true, and a check that the five counts always add up to the length of the outcome array.

@@ -28,6 +28,31 @@
         Pattern_A_Solver pattern_A_Solver;
         Pattern_B_Solver pattern_B_Solver;
 
+        /// <summary>
+        /// What the last calcFit run did with the window starting at an index. Any value other
+        /// than Classified means that the slot holds no finished answer from a solver.
+        /// </summary>
+        public enum WindowOutcome
+        {
+            // The run was stopped, or failed, before it finished this window. This is the value
+            // of a newly allocated slot, so it has to stay first.
+            NotReached,
+            // The index lies between two visited windows.
+            SkippedByStep,
+            // The filter manager rejected the date of the window.
+            RejectedByDate,
+            // The statistics were recorded, but no solver belongs to the tag.
+            NoSolverForTag,
+            // A solver stored its result and flag.
+            Classified
+        }
+
+        // Parallel to PatternResults and PatternDetect.
+        public WindowOutcome[] Outcomes;
+        // True only when the last calcFit run went through the whole series, without being
+        // stopped and without failing.
+        public bool RunCompleted;
+
 
         public Patterns_Runner(PatternsManager obj, double[] pattern, double[] data, DateTime[] dates, double trigger, string targetDatabase)
         {
@@ -75,6 +100,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells a window that was judged as no spike from one that was never judged. Returns
+        /// NotReached for an index out of range, or when calcFit has not yet allocated the array.
+        /// </summary>
+        public WindowOutcome GetWindowOutcome(int index)
+        {
+            try
+            {
+                return this.Outcomes[index];
+            }
+            catch (Exception ex)
+            {
+                return WindowOutcome.NotReached;
+            }
+        }
+        /// <summary>
+        /// Number of windows that ended with the given outcome in the last run. The counts of all
+        /// outcomes add up to the length of Outcomes; before the first run each of them is 0.
+        /// </summary>
+        public int CountOutcome(WindowOutcome outcome)
+        {
+            int count = 0;
+            if (this.Outcomes != null)
+            {
+                foreach (WindowOutcome current in this.Outcomes)
+                {
+                    if (current == outcome)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
         public bool calcFit(string patternTag)
         {
             int i = 0;
@@ -83,13 +142,17 @@
             {
                 PatternResults = new double[size];
                 PatternDetect = new bool[size]; 
+                Outcomes = new WindowOutcome[size];
+                RunCompleted = false;
                 MovingWindow = new double[Pattern.Length];
 
                 this.myPatternsDataFilterManager = new PatternsDataFilterManager(owner);
               
                 // Stops early once owner.StopAll is true and still returns true. Slots that are
                 // never visited, or are skipped by the step or by the date filter, keep 0 and
-                // false. DoEvents processes pending window messages on each pass so the interface
+                // false; Outcomes holds the reason for each, and RunCompleted stays false after
+                // an early stop.
+                // DoEvents processes pending window messages on each pass so the interface
                 // stays responsive.
                 while (i < size && !owner.StopAll)
                 {
@@ -111,24 +174,42 @@
                         owner.myCalcPatternWindowStatistics.RecordResultsToMemory(Dates[i], Data[i]);
 
                         // Any other tag still records the statistics but leaves the slot at 0 and
-                        // false.
+                        // false. The outcome is kept in a local until the solver has delivered
+                        // both values, so a window that fails halfway stays NotReached.
+                        WindowOutcome outcome = WindowOutcome.NoSolverForTag;
                         if (patternTag.Equals("POSITIVE_SPIKE"))
                         {
                             pattern_A_Solver = new Pattern_A_Solver(owner.myCalcPatternWindowStatistics);
                             PatternResults[i] = pattern_A_Solver.GetResult();
                             PatternDetect[i] = pattern_A_Solver.GetDetect();
+                            outcome = WindowOutcome.Classified;
                         }
                         if (patternTag.Equals("NEGATIVE_SPIKE"))
                         {                            
                             pattern_B_Solver = new Pattern_B_Solver(owner.myCalcPatternWindowStatistics);
                             PatternResults[i] = pattern_B_Solver.GetResult();
                             PatternDetect[i] = pattern_B_Solver.GetDetect();
+                            outcome = WindowOutcome.Classified;
                         }
+                        Outcomes[i] = outcome;
+                    }
+                    else
+                    {
+                        Outcomes[i] = WindowOutcome.RejectedByDate;
                     }
 
                     owner.CurrentRunningJob = "Processing timestamp :" + Dates[i].ToString("yyyy/MM/dd HH:mm:ss");
+
+                    // The last step usually runs past the end, so the marking is bounded by size.
+                    int visited = i;
                     i += owner.Minutes_Per_Step;
+                    for (int k = visited + 1; k < i && k < size; k++)
+                    {
+                        Outcomes[k] = WindowOutcome.SkippedByStep;
+                    }
                 }
+                // A stop that arrives after the last window does not make the run incomplete.
+                RunCompleted = i >= size;
                 return true;
             }
             catch (Exception ex)
